When a user exports the mass-task list, the save prompt says nothing about what is being saved. It has the system's generic caption, an empty file name box and a file type labelled only "Excel". Please make the prompt explain itself, in Chinese to suit the feature. The caption should name the mass-task list and say how many entries and pages it covers, leaving the figures out when there is nothing to count. A sensible, time-stamped .xls name should be filled in, and the file type should show its extension. The starting folder and the .xls format stay unchanged.

The handler behind wechatqiyegetmasstasklist works out the page count and then builds a SaveFileDialog. It sets two things on the dialog: InitialDirectory, to the application's start-up path, and Filter, to "Excel|*.xls". Everything else keeps its WinForms default. So the caption is whatever the system uses for a save dialog, the file name box is empty, and the type drop-down reads just "Excel".

That is awkward because the request starts on a web page and the answer appears in a native window. Nothing in that window connects the two. The user has to remember what was clicked, invent a name, and guess which extension the type stands for. The handler already holds the facts that would help: count and limit come in with the JSON, and the page count is computed on the line just before the dialog is created. The cause is simply that none of this reaches the dialog.

I want to set Title and FileName next to the existing properties and give the filter a fuller label. Another route would be a message box before the dialog that states the size of the export, but that adds a click to every export to say something a caption can carry. Changing the page's own wording would not help either, because the native window would stay as anonymous as before.

The caption is 导出群发任务列表, followed by the size in brackets. For the example the handler's own comment uses, count 45 and limit 20, the page count is 3. Under the present lines the user sees the generic caption and an empty name. Under the new lines the caption reads 导出群发任务列表（共 45 条，3 页）, so a user who expected a much longer list can cancel before choosing a file.

With count 0 the division gives 0 pages, and a caption announcing zero entries on zero pages would read like a fault. In that case, or if either figure is negative, the caption is the plain 导出群发任务列表. I leave the flow alone here: the dialog still opens for an empty list as it does today. Refusing to export an empty list would be a different decision, and a page that omits count may depend on getting through.

The suggested name is 群发任务列表 plus the local date and time down to the second, then .xls. An export prompted at 09:07:02 on 5 March 2024 offers 群发任务列表_20240305_090702.xls, where today the box is blank. The time is there because people tend to export the same list repeatedly, and a fixed name would run into the overwrite question from the second export on. The format has only digits and an underscore, so it adds no character that Windows rejects in a file name. The user can still type over it.

I format the time with the invariant culture, which needs System.Globalization. A custom date pattern otherwise follows the calendar of the current culture, and on a machine set to Thai the year would come out as 2567 instead of 2024. File names should sort the same way everywhere. The entry and page figures are plain integers put through string.Format, so they get no group separators and need no such care.

The filter becomes "Excel 文件 (*.xls)|*.xls". Only the part before the bar changes, which is display text. The pattern after it is the same, so the dialog lists the same files and still works with the .xls extension. InitialDirectory also stays put, since users may be used to finding their exports there and moving it is a separate question.

The two captions and the filter label sit as private constants beside canRun, and two small private static methods build the title and the name. Passing the time in, instead of reading the clock inside the method, keeps the name predictable for a given input. The class is partial, so I give these members long, specific names; it is probably safe, but a build should confirm that no other part of the class uses them. The constructor is untouched, and the settings form's various registrations that build the object with new JsWeChatQiyeObject(this) go on as they are. The summary on the handler and the overview comment at the top should mention the new prompt, so I bring both up to date.

A test should pin the caption for 45 entries on 3 pages and for 0 entries on 0 pages, and the name for one fixed time, including under a culture with a non-Gregorian calendar. As the methods are private, that means reflection or a check by hand. By hand I would also open the dialog once, confirm that the brackets and Chinese text display properly, accept the suggested name, and make sure a cancelled dialog still ends without an export.

@@ -4,8 +4,9 @@
  * here follow one pattern: they parse the first argument as JSON into a JObject, put it in a
  * nested task object together with a back-reference to this instance, and start that task's Run on
  * a thread-pool thread so the browser call returns at once. The mass-task export also asks the
- * user for a file first and sets the page's progress display before it starts. The canRun flag is
- * shared state that the stop handler clears.
+ * user for a file first, in a save dialog that states what is exported and suggests a file name,
+ * and sets the page's progress display before it starts. The canRun flag is shared state that the
+ * stop handler clears.
  */
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using WCClient.Forms;
 using System.Windows.Forms;
@@ -26,6 +28,18 @@
         /// Tasks get this instance as owner, so a running task can read the flag through it.
         /// </summary>
         private bool canRun = true;
+        /// <summary>
+        /// Caption of the mass-task list save dialog, before the size of the list is added.
+        /// </summary>
+        private const string MassTaskListExportTitle = "导出群发任务列表";
+        /// <summary>
+        /// First part of the file name suggested for a mass-task list export.
+        /// </summary>
+        private const string MassTaskListExportFilePrefix = "群发任务列表";
+        /// <summary>
+        /// File type shown in the save dialog. Only the text before the bar is display text.
+        /// </summary>
+        private const string MassTaskListExportFilter = "Excel 文件 (*.xls)|*.xls";
         /// <summary>
         /// Each AddFunction call adds a function with that exact name to the object seen by page
         /// script. The paired handler then runs whenever the page calls that name. The names must
@@ -85,7 +99,8 @@
         /// <summary>
         /// Lets the user save a mass-task list as an .xls file. The page must pass a JSON object
         /// with number, limit and count. Page count is count divided by limit, rounded up: count 45
-        /// and limit 20 give ceiling(2.25) = 3 pages.
+        /// and limit 20 give ceiling(2.25) = 3 pages. The save dialog shows both figures in its
+        /// caption and opens with a time-stamped file name that the user can change.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void wechatqiyegetmasstasklist(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -115,7 +130,11 @@
                     export.totalpage = (int)Math.Ceiling((double)num / (double)(Convert.ToInt32(export.data["limit"])));
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.InitialDirectory = Application.StartupPath;
-                    saveFileDialog.Filter = "Excel|*.xls";
+                    saveFileDialog.Filter = JsWeChatQiyeObject.MassTaskListExportFilter;
+                    // The dialog is a native window apart from the page, so it has to say by itself
+                    // what is being saved and how much of it there is.
+                    saveFileDialog.Title = JsWeChatQiyeObject.GetMassTaskListExportTitle(num, export.totalpage);
+                    saveFileDialog.FileName = JsWeChatQiyeObject.GetMassTaskListExportFileName(DateTime.Now);
                     // The dialog is modal and runs on the handler's thread, so the handler waits
                     // until the user picks a file or cancels.
                     DialogResult dialogResult = saveFileDialog.ShowDialog();
@@ -146,6 +165,31 @@
         }
 
         /// <summary>
+        /// Builds the save dialog's caption. Count 45 on 3 pages gives
+        /// "导出群发任务列表（共 45 条，3 页）". Without a positive count and page count the figures
+        /// are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMassTaskListExportTitle(int count, int totalpage)
+        {
+            if (count <= 0 || totalpage <= 0)
+            {
+                return MassTaskListExportTitle;
+            }
+            return string.Format("{0}（共 {1} 条，{2} 页）", MassTaskListExportTitle, count, totalpage);
+        }
+
+        /// <summary>
+        /// Builds the suggested file name from the given time, down to the second. The invariant
+        /// culture keeps the year the same whatever calendar the system uses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMassTaskListExportFileName(DateTime time)
+        {
+            return MassTaskListExportFilePrefix + "_" + time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xls";
+        }
+
+        /// <summary>
         /// Same pattern as the export handler, but with no dialog and no progress call. The parsed
         /// JSON is handed to SeleterListTask and run in the background.
         /// </summary>
